A second-level work type holds an hourly base cost and a labor time in minutes, but nothing says what the whole work costs at base rate. Anyone who needs that figure has to convert the minutes and multiply by hand, and each place may round differently. The work type data should carry this total as an extra, labelled, read-only value, rounded to two decimals. It should be empty when the hourly cost is not set or the labor time is zero or less, while an hourly cost of zero gives zero. Existing values and labels stay as they are.

The class already carries both halves of a price. The hourly cost is optional, its comment says it stays null when no cost is set, and it is shown with the "n0" format. The labor time is a plain int in minutes, and BaseTimeCostToString turns it into hours and minutes for display. Nothing joins the two, so whoever reads the object sees a rate and a duration and has to work out the amount alone. The units differ as well, one per hour and one in minutes, which is where a hand calculation tends to go wrong.

I want the total to live beside its inputs, as a computed property in the manner of BaseTimeCostToString. A stored and settable total is the other option, but it could disagree with the rate or the time as soon as one of them changes, and it would need filling by whoever builds the object. A getter without a setter always reflects the current values and gives incoming data nothing to overwrite.

Take a rate of 1500 and a labor time of 135. Under the present lines the reader gets the rate and "02:15", and no amount at all. With the new property the product is 202500, divided by 60 it is 3375, and that is the value returned. The time string is still "02:15", because its arithmetic only swaps the literal 60 for a constant of the same value.

A rate of 1000 with 50 minutes shows why the existing split into hours and remainder is no help for money. Integer division of 50 by 60 gives 0 hours, so a price built from it would be zero. The new calculation works in decimal, multiplies first and divides afterwards, which gives 833.333 and so on, returned as 833.33. Decimal also deals with size: 2000000 times 1500 is three billion, which does not fit in an int, while the decimal product is exact.

Rounding needs a decision, since a third of a unit has no finite decimal form. Two places suit a money amount, and the "n2" display format matches them. I looked at whether the midpoint rule matters here. It does not: a whole number divided by 60 and expressed in hundredths leaves a remainder of zero, one third or two thirds, never exactly one half. The default Math.Round overload is therefore enough, and naming a midpoint mode would suggest a choice that has no effect.

The empty cases matter more than the arithmetic. With no hourly cost there is no price, so the result is null, which follows the meaning null already has on the rate. The labor time is not nullable, so an omitted value arrives as 0, and multiplying by it would present an unfilled work type as free. I treat zero or less as not filled in and return null. A rate of 0 is different: somebody set it, so it yields 0. A negative rate is not given special treatment and produces a negative amount, since judging that input is a validation matter and outside this need.

Because the property is public, it will appear in the serialized form of the work type as one more value, much as the time string probably does today. That addition is the visible effect for consumers, and any screen that builds columns from the display attributes may offer a new one, which still has to be checked. The constants are private, so they stay out of the data. The controller's Save action accepts this type from the request body, and a client that sends the total back should find it ignored, as is usual for a property without a setter.

The mapping from this type to TypeWork is driven by the members of the destination, so an extra source member should be harmless unless the entity has one of the same name, which is unlikely but worth a look. Some comments have to move along with the code. The summary at the top should mention the computed total, and the notes on the rate and on the labor time should say how each of them can leave it empty.

Tests should pin the two worked examples, 3375 and 833.33, and the null result for a missing rate, for zero minutes and for negative minutes. A zero rate with a positive time should give 0 and not null. One case with a product beyond the int range guards the decimal conversion, and a check that 135 and 1500 minutes still read "02:15" and "25:00" covers the shared constant. Serializing an object and reading it back with an altered total would confirm that the value is always recomputed.

@@ -1,8 +1,10 @@
 /*
  * A data transfer object for second-level work types, carrying a required name, an optional hourly
  * base cost, color and first-level type references with their flattened names, a creation date and
- * labor time in minutes. Display and validation attributes give each property its label, format
- * and error message, and GetContext supplies the JSON serializer context for the type.
+ * labor time in minutes. The hourly cost and the labor time together give the base cost of the
+ * whole work, which is computed on every read and cannot be set. Display and validation attributes
+ * give each property its label, format and error message, and GetContext supplies the JSON
+ * serializer context for the type.
  */
 using Common.DTO.Attributes;
 using Common.Extensions;
@@ -16,12 +18,23 @@
     [Description("Типы работ (ур. 2)")]
     public class TypeWorkDto : SimpleDto, IContextSerializable
     {
+        /// <summary>
+        /// Labor time is kept in minutes, while the base cost is set per hour.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Decimal places kept in a computed cost, the same number that "n2" displays.
+        /// </summary>
+        private const int CostDecimals = 2;
+
         [DisplayName("Тип работы (ур. 2)")]
         [Required(ErrorMessage = "Введите тип работы (ур. 2)")]
         public override string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Stays null when no cost is set, and "n0" shows whole numbers with group separators.
+        /// While it is null, BaseWorkCost is null too.
         /// </summary>
         [DisplayName("Базовая стоимость 1 часа")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
@@ -39,7 +52,8 @@
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
-        /// Трудозатраты в минутах
+        /// Трудозатраты в минутах.
+        /// Ноль означает, что трудозатраты не заполнены, и BaseWorkCost не рассчитывается.
         /// </summary>
         [DisplayName("Трудозатраты")]
         public int BaseTimeCost { get; set; }
@@ -49,7 +63,31 @@
         {
             // Integer division gives hours and the remainder gives minutes, so 135 minutes becomes
             // "02:15" and 1500 becomes "25:00", since hours are not capped at 24.
-            get => $"{BaseTimeCost / 60:00}:{BaseTimeCost % 60:00}";
+            get => $"{BaseTimeCost / MinutesPerHour:00}:{BaseTimeCost % MinutesPerHour:00}";
+        }
+
+        /// <summary>
+        /// Base cost of the whole work: the hourly cost multiplied by the labor time. Null when the
+        /// hourly cost is not set or the labor time is not filled in, so that an unknown cost is not
+        /// shown as free work. An hourly cost of zero is a real value and gives zero.
+        /// </summary>
+        [DisplayName("Базовая стоимость работы")]
+        [DisplayFormat(DataFormatString = "{0:n2}")]
+        public decimal? BaseWorkCost
+        {
+            get
+            {
+                if (BaseCost is not int hourlyCost || BaseTimeCost <= 0)
+                {
+                    return null;
+                }
+
+                // Decimal keeps the part of an hour that integer division would drop, and holds
+                // products that do not fit in an int. 1000 per hour for 50 minutes gives 833.33.
+                var cost = (decimal)hourlyCost * BaseTimeCost / MinutesPerHour;
+
+                return Math.Round(cost, CostDecimals);
+            }
         }
 
         /// <summary>
